Every child node's markup on a web form ends up in one place, the K2BSection_DataGen DIV, joined in tree order. A layout author who wants the first child in a left column and the second in a right one has no way to say so. Let a layout carry optional DIVs with the ids K2BSection_DataGen_1, K2BSection_DataGen_2 and so on, each receiving the markup of the child at that position, counting only children that produce markup. Children without such a DIV keep going to K2BSection_DataGen. A DIV numbered beyond the last child should not appear in the form.

Today the loop over Children asks each IWebFormGenerator for its fragment and appends it to one builder. That builder is parsed as a single document and placed in the DIV whose id is K2BSection_DataGen. The layout decides where that one block goes, but it has no say over the individual children inside it. Two children always land next to each other, in tree order, whatever table or column structure the layout offers around them.

The sections in this method are already addressed by DIV id, so the natural extension is more ids of the same kind. I number them by position instead of using a child's name. The position is something the loop itself knows, whereas a name would depend on a property that not every child node is certain to have. I count only children that implement IWebFormGenerator, because the others contribute no markup and would leave puzzling gaps in the numbering.

Take a layout with K2BSection_DataGen and K2BSection_DataGen_1, and two generating children returning A and B. Under the present lines the shared section gets one container holding A followed by B, and the numbered DIV is never looked up by the child handling. With the new lines A goes into K2BSection_DataGen_1 inside its own container DIV, and the shared section gets a container holding only B. If the layout has no numbered DIV, every lookup returns null, every fragment goes to the shared builder, and the string that gets parsed is the same as before.

Each separately placed fragment needs its own wrapper. Assigning InnerXml requires a single root element, and a child may return several sibling elements or nothing at all. Wrapping it with RenderDivContainerStart and RenderDivContainerEnd follows what the joined block already does. I also pass false as the last argument to ReplaceSectionContent, as the shared section does, so both kinds of section are filled in the same manner.

A numbered DIV nested inside K2BSection_DataGen is a trap. The shared section is filled after the loop, and judging by its name ReplaceSectionContent replaces what was there, so a child placed in a nested DIV would probably vanish from the form. The lookup therefore ignores a numbered DIV that has the shared section as an ancestor, and that child joins the shared block like any other. Losing the requested position is a much milder outcome than losing the markup.

The layout may also offer more numbered sections than the node has children. With two generating children, a DIV ending in _5 would otherwise stay in the form as an empty or placeholder block. I remove every section whose number exceeds the count, using a numeric comparison in the XPath so that a gap such as _1 followed by _5 does not stop the search. A suffix that is not a number compares as false and leaves the DIV alone. I collect the matches into a list before calling RemoveNode, since changing the document while walking a SelectNodes result is unsafe. The removal runs before the shared block is inserted, so that block's markup is not searched.

What callers see is otherwise steady. GetWebForm keeps its signature, and each child is still asked exactly once, in the order of Children. The one visible difference for an existing layout arises if it already uses an id of the form K2BSection_DataGen_ plus a number: that DIV is now filled or dropped instead of being passed through by this step. That follows directly from giving those ids a meaning.

Tests should pin down a layout with no numbered DIVs giving the same output as today, and the A and B example above. They should also cover a non-generating child sitting between two generating ones without consuming a number, a DIV ending in _5 disappearing when there are two children, and a numbered DIV nested in the shared section leaving its child in the joined block. It still has to be checked that the conversion from the table layout keeps these additional DIV ids, which is probably so because the existing sections depend on the same thing.

@@ -5,7 +5,8 @@
  * title, error viewer, conditional confirmation dialog, the grid container, the child nodes'
  * markup and the hidden contextual help control. Each section is found by its DIV id, so the
  * template must use those ids. Child nodes that implement IWebFormGenerator return their own
- * fragments, so the page is built recursively through the node tree.
+ * fragments, so the page is built recursively through the node tree. These fragments share one
+ * section, except where the template has a numbered section for a single child.
  */
 #region References
 using System.Collections.Generic;
@@ -104,6 +105,10 @@
 										IPopOverGenerator, IForm
 	{
 
+		// Id prefix of the optional layout sections that each take the markup of one child node;
+		// the number after it is the child's position, from 1, among those that generate markup.
+		private const string ChildSectionIdPrefix = "K2BSection_DataGen_";
+
 		// Turns the layout template into the final form XML; each fragment is built as a string,
 		// parsed into its own XmlDocument and then put into the matching section of the working
 		// copy.
@@ -212,14 +217,30 @@
 				throw new WebPanelDesignerException(Properties.Resources.WbpDesignerSchemaFileError);
 			RemoveNode(document.SelectSingleNode("//DIV[@id=\"K2BSection_AllGridContainer\"]"), document);
 
-			// Child fragments are joined in the order of Children, and nodes that do not implement
-			// IWebFormGenerator add nothing.
+			// Child fragments are taken in the order of Children, and nodes that do not implement
+			// IWebFormGenerator add nothing. A child with a numbered section of its own goes
+			// there; the others are joined for the shared section.
+			int childPosition = 0;
 			StringBuilder stringBuilder3 = new StringBuilder();
 			stringBuilder3.Append(RenderDivContainerStart());
 			foreach (BaseDesignerNode baseDesignerNode in Children)
 			{
 				if (baseDesignerNode is IWebFormGenerator)
-					stringBuilder3.Append(((IWebFormGenerator)baseDesignerNode).GetWebForm(webFormPart));
+				{
+					childPosition++;
+					string childForm = ((IWebFormGenerator)baseDesignerNode).GetWebForm(webFormPart);
+					XmlNode childSection = FindChildSection(document, childPosition);
+					if (childSection != null)
+					{
+						XmlDocument childDocument = new XmlDocument();
+						childDocument.InnerXml = RenderDivContainerStart() + childForm + RenderDivContainerEnd();
+						ReplaceSectionContent(childSection, childDocument, document, false);
+					}
+					else
+					{
+						stringBuilder3.Append(childForm);
+					}
+				}
 			}
 			// The opening and closing container DIVs give the joined child fragments a single
 			// root, which the InnerXml assignment needs even when there are several children or
@@ -227,6 +248,7 @@
 			stringBuilder3.Append(RenderDivContainerEnd());
 			XmlDocument xmlDocument5 = new XmlDocument();
 			xmlDocument5.InnerXml = stringBuilder3.ToString();
+			RemoveUnusedChildSections(document, childPosition);
 			ReplaceSectionContent(document.SelectSingleNode("//DIV[@id=\"K2BSection_DataGen\"]"), xmlDocument5, document, false);
 
 			// The same builder variable is reset for the hidden items section, so nothing from the
@@ -251,5 +273,23 @@
 			// removed above.
 			return document.OuterXml;
 		}
+
+		// Returns the layout section numbered for the given child position, or null. A section
+		// inside the shared one is ignored, because filling the shared section would replace it.
+		private static XmlNode FindChildSection(XmlDocument document, int position)
+		{
+			return document.SelectSingleNode("//DIV[@id=\"" + ChildSectionIdPrefix + position + "\" and not(ancestor::DIV[@id=\"K2BSection_DataGen\"])]");
+		}
+
+		// Removes the sections numbered above the last child; ids without a number are kept.
+		private void RemoveUnusedChildSections(XmlDocument document, int childCount)
+		{
+			// The matches are collected first, so the document does not change during the search.
+			List<XmlNode> unusedSections = new List<XmlNode>();
+			foreach (XmlNode section in document.SelectNodes("//DIV[starts-with(@id, \"" + ChildSectionIdPrefix + "\") and number(substring-after(@id, \"" + ChildSectionIdPrefix + "\")) > " + childCount + "]"))
+				unusedSections.Add(section);
+			foreach (XmlNode section in unusedSections)
+				RemoveNode(section, document);
+		}
 	}
 }
